Buttons only act once, when released, so arrow or step buttons force the player to click again and again to move through content. Buttons should optionally repeat their click while held down over them, after an initial delay. Existing buttons must behave exactly as now.

Today `DoUpdate` only looks for `Input.GetMouseButtonUp(0)`. When that fires with `m_isPressed && m_mouseOver`, it calls `ClickAction` once and then clears `m_isPressed`. Nothing happens while the button is held. A next/previous button, like the right arrow in the help menu, therefore needs one full click per step. I want an opt-in auto-repeat that fits in the same per-frame update, since `DoUpdate` already receives `timeDelta`.

I am adding two public fields, `RepeatDelay` and `RepeatInterval`, in the same style as `MouseClickSound`. `RepeatDelay` defaults to 0, which means no repeat, so every current button and subclass keeps its behaviour. While the button is pressed, the mouse is over it and it is enabled, a timer adds up `timeDelta`. The first repeat waits `RepeatDelay`; later repeats wait `RepeatInterval`. A flag, `m_repeated`, records that at least one repeat has fired. If it is set, the release does not fire one more click, so a hold never ends with an extra step. Repeats go through `ClickAction`, so the click sound and `onMouseClick` behave as for a normal click.

Edge cases:
- A disabled button does not repeat. The `m_enabled` check means a disabled hold still ends in a single `onDisabledClick` on release, as today.
- If the pointer is dragged off while held, the timer stops advancing but is not reset. The release then does nothing, because `m_mouseOver` is false.
- Once the button is no longer pressed, the timer and flag are cleared, so the next press starts fresh.
- `TextButton` overrides both `DoUpdate` and `LeftMouseUp` and clicks from `LeftMouseUp`. Whether repeat makes sense there still has to be checked. With the default delay of 0 it is unaffected.

Example: with `RepeatDelay` 0.5 and `RepeatInterval` 0.1, a hold of about 0.75 s over an enabled button currently gives one click on release. With the new code it gives clicks near 0.5, 0.6 and 0.7 s and none on release, so three in total. A quick tap shorter than 0.5 s still gives exactly one click on release. A test should pin down both cases, plus the disabled case giving a single `onDisabledClick`.

@@ -11,6 +11,14 @@
     public Action<MouseResponder> onDisabledClick;
     public string MouseClickSound = null;
     public string MouseEnterSound = null;
+    /// <summary>
+    /// Seconds held before the click starts repeating; 0 means no repeat.
+    /// </summary>
+    public float RepeatDelay = 0;
+    public float RepeatInterval = 0.1f;
+
+    private float m_repeatTimer;
+    private bool m_repeated;
 
     [SerializeField] protected bool m_enabled = true;
 
@@ -73,9 +81,26 @@
         base.DoUpdate(timeDelta);
         if (Input.GetMouseButtonUp(0))
         {
-            if (m_isPressed && m_mouseOver)
+            if (m_isPressed && m_mouseOver && !m_repeated)
                 ClickAction(App.mousePosition);
             m_isPressed = false;
+            m_repeated = false;
+            m_repeatTimer = 0;
+        }
+        else if (RepeatDelay > 0 && m_enabled && m_isPressed && m_mouseOver)
+        {
+            m_repeatTimer += timeDelta;
+            if (m_repeatTimer >= (m_repeated ? RepeatInterval : RepeatDelay))
+            {
+                m_repeatTimer = 0;
+                m_repeated = true;
+                ClickAction(App.mousePosition);
+            }
+        }
+        else if (!m_isPressed)
+        {
+            m_repeated = false;
+            m_repeatTimer = 0;
         }
         UpdateFrame();
     }
